FTDocument and FTLine spell out the same small jobs several times over. Joining the text of a line's runs is written once for the whole document and again for a single line. Turning plain text into a lone style-0 run is done both when a document is built and when a line is edited. Some members are also longer than their work needs, and Insert builds the line's text twice. Please simplify this so that each job has one home and the rules are easier to keep consistent. Results, line breaks, exceptions and public names must stay as they are.

The document's FullText walks every line, then every run inside it, appends each run's Text to a StringBuilder and finishes the line with AppendLine. FTLine.FullText does the inner half of that again with its own builder, plus a shortcut for a line holding exactly one run. So the rule for what a line's text is lives in two places. If it ever changes in one of them, the text of the document and the text of its lines can disagree with no compiler complaint.

The writing side has the same shape. SetRaw clears a line's runs and adds one FTRun with style 0, while the FTDocument constructor creates a fresh FTLine and adds an identical style-0 run by hand. On a new line the Clear does nothing, so calling SetRaw from the constructor gives the same single run. The tab replacement stays in the constructor, because the comment there says tabs expand only at that point and SetRaw must not start doing it for inserted text.

For the document I let each line supply its own FullText and pass it to AppendLine. Take a line with two runs, "ab" in style 0 and "cd" in style 1. Today the nested loop appends "ab", then "cd", then a line break. With the new form the line yields "abcd" and AppendLine writes "abcd" followed by the same break. The last line still gets its break too, so the comment about that remains true and only moves above the loop.

For the line itself I keep the single-run shortcut and hand the other cases to string.Concat over the runs' Text. With no runs at all, the builder gives an empty string today and Concat gives an empty string as well. With several runs the order is the list order in both versions, and a null Text among them contributes nothing either way. I could drop the shortcut and always use Concat, but a single run whose Text is null returns null now and would then return an empty string. That is an unlikely case, yet keeping one condition is cheaper than changing a result.

The present multi-run branch loops over FTRuns, which builds a new list on each access, only to read from it. Going straight to mRuns avoids that copy. FTRuns must still hand out a fresh list, since that is its documented behaviour and FTPanel2 iterates it. I only shorten it to an expression body like FullTextLength beneath it, and turn its note about copying into a summary that callers can read in their editor.

Delete already reads the text once into a local, but it then has two SetRaw calls that differ only in their argument. A conditional expression leaves one call. On "abcdef", Delete(2, int.MaxValue) takes the slice up to 2 and leaves "ab", and Delete(2, 3) removes "cde" and leaves "abf", both now and afterwards. I considered replacing the slice with the one-argument Remove, but its argument checks are not guaranteed to match the slice, so both expressions stay exactly as they are. A range that runs past the end still throws from Remove before SetRaw is entered, so the runs are untouched.

Insert reads FullText for the bounds check and then again for the insertion. On a line with several runs that joins everything twice. I take it once into a local, as Delete does, and turn the early return into a positive condition. The boundary needs care here: the present test skips only when position is greater than the length, so the new one has to be position less than or equal to the length. On "ab", inserting "x" at 2 gives "abx", and at 3 nothing happens, in both versions. DINPanel inserts at the caret column, so losing the end-of-line case would be noticed while typing.

A more ambitious route would be a single splice helper behind Append, Delete and Insert. I do not want it, because the three treat out-of-range positions differently: Insert ignores a position past the end, while Delete throws. A shared helper would need switches for that and would end up harder to read than three short members. Having the document append runs through a helper on FTLine that takes the builder is another option. It would save the intermediate string for lines with several runs, at the price of one more member. Single-run lines return their existing string anyway, so I accept that small cost.

Since SetRaw now serves the constructor as well as the line operations, it deserves a summary saying that it replaces every run with one style-0 run. That tells the next person where to look when plain text has to become runs, and it warns that whatever the old runs carried goes away with them. Its body does not change, and neither does any public signature, so the panels that call these members probably need nothing more than a rebuild.

Tests should pin the behaviour that a careless version of this would break. A document built from a string with a leading tab should give one run of style 0 starting with three spaces. FullText should be checked for lines with zero, one and several runs, with the final line break on the document. Insert needs a case at the exact end and one just beyond it, and Delete needs both the bounded and the int.MaxValue form. One more check should add to the list returned by FTRuns and confirm that the line's own Runs stay the same.

@@ -26,7 +26,7 @@
                 var line = new FTLine();
                 // Tabs expand to three spaces only here; text added later by Insert keeps its
                 // tabs.
-                line.Runs.Add(new FTRun(item.Replace("\t","   "), 0));
+                line.SetRaw(item.Replace("\t","   "));
                 mLines.Add(line);
             }
         }
@@ -36,13 +36,9 @@
             get
             {
                 var sb = new StringBuilder();
+                // Each line, the last included, ends with a line break.
                 foreach (var line in mLines)
-                {
-                    foreach (var run in line.Runs)
-                        sb.Append(run.Text);
-                    // Each line, the last included, ends with a line break.
-                    sb.AppendLine();
-                }
+                    sb.AppendLine(line.FullText);
 
                 return sb.ToString();
             }
@@ -60,32 +56,24 @@
 
         public List<FTRun> Runs => mRuns;
 
-        public string FullText 
-        {
-            get
-            {
-                // A single run needs no joining.
-                if(mRuns.Count == 1)
-                    return mRuns[0].Text;
-
-                var sb = new StringBuilder();
-                foreach (var run in FTRuns)
-                    sb.Append(run.Text);
-                return sb.ToString();
-            }
-        }
+        /// <summary>
+        /// The text of all runs in order, without a line break. A single run needs no joining.
+        /// </summary>
+        public string FullText => mRuns.Count == 1
+            ? mRuns[0].Text
+            : string.Concat(mRuns.Select(a => a.Text));
 
         /// <summary>
         /// Counts spaces only; e.g. "   if x" gives 3.
         /// </summary>
         public int LeadingSpaceCount => FullText.TakeWhile(a => a == ' ').Count();
 
-        public List<FTRun> FTRuns
-        {
-            // A new list each time: adding or removing through FTRuns leaves the line's runs
-            // unchanged.
-            get => [.. mRuns];
-        }
+        /// <summary>
+        /// A new list each time: adding or removing through FTRuns leaves the line's runs
+        /// unchanged.
+        /// </summary>
+        public List<FTRun> FTRuns => [.. mRuns];
+
         public int FullTextLength => mRuns.Sum(a => a.Text.Length);
 
         public void Append(FTLine other) => SetRaw(FullText + other.FullText);
@@ -96,24 +84,27 @@
 
             // int.MaxValue means "to the end of the line"; otherwise start plus cols must stay
             // within the text, or string.Remove throws.
-            if (cols == int.MaxValue)
-                SetRaw(s[..start]);
-            else
-                SetRaw(s.Remove(start, cols));
+            SetRaw(cols == int.MaxValue ? s[..start] : s.Remove(start, cols));
         }
 
         public void Insert(int position, string text)
         {
+            var s = FullText;
+
             // An insert past the end is ignored rather than padded.
-            if (position > FullText.Length)
-                return;
-            SetRaw(FullText.Insert(position, text));
+            if (position <= s.Length)
+                SetRaw(s.Insert(position, text));
         }
 
         /// <summary>
         /// Clears only Glyph; PtGlyph and Width keep their old values.
         /// </summary>
         public void ResetGlyphs() => mRuns.ForEach(a => a.Glyph = null);
+
+        /// <summary>
+        /// Replaces all runs with one style-0 run holding the text. The FTDocument constructor and
+        /// the edits on a line all go through here; whatever the old runs carried is dropped.
+        /// </summary>
         public void SetRaw(string text)
         {
             mRuns.Clear();
